The add item flyout gives no trace of what it does. When it stays open after its editor has closed, or closes unexpectedly, nothing shows which item was asked for, for which event, what the editor reported or why the host reacted. An error in the editor's open-state stream is not tied to this flyout either.

Please write these steps to the application's existing Caliburn log: opening the menu, each add request (with the two merge variants told apart), each swap of content, each reported open state, stream errors and the resulting close. Flyout behaviour must stay as it is.

The host's behaviour depends on a short chain of events. Show stores the event id and resets to the menu, an Add method opens an editor and passes it to ShowViewModel, and ShowViewModel subscribes to that editor's IsOpenStateChanged. Only a false that follows a true sets IsOpen to false. None of these steps leaves a record, so a flyout that hangs open looks the same from outside whatever the cause.

The least visible part is the SkipWhile. It discards every false until a true arrives, which is intended, but it does so silently. The Add methods call the editor's Show before ShowViewModel subscribes, so the host depends on the stream handing over the current state on subscription, or reporting open later. It probably does, though that still has to be checked in the flyout base class. If it ever did not, the closing false would be swallowed and the host would stay open with no hint why.

So the observation point has to sit ahead of SkipWhile, not in the Subscribe callback, which only sees values that survived both filters. Do fits this: it looks at each value and passes it on unchanged. Take the values false, true, false. Today the host closes at the third value and nothing is recorded. With the new lines the host still closes once, at the third value, and the log holds open state False, True, False followed by the closing message. If only false arrives, the host stays open in both cases, but the log now shows a False with no True before it, which points straight at the cause.

Errors on the stream need more care. Subscribe is given no error handler here, so Rx rethrows an error to whoever raised it. Adding a handler to Subscribe would be the obvious place to log, but it would also swallow the exception and change what the program does. The error callback of Do runs first and then the error continues downstream, so the failure is logged with the editor and event it belongs to and still surfaces as it does now. I write a warning with that context and then the exception itself, because Caliburn's Error method accepts only an exception and no message.

The content swap is logged in ShowViewModel, since both Show and every Add method pass through it. Selection still holds the previous content at that moment, so one message can name both sides, provided it is written before the assignment. A null means the menu, so a small helper turns null into that word and anything else into its runtime type name. That also avoids a null dereference on the reset path.

The type name is not enough for the merges, because AddMerge and AddMultiEventMerge hand over the same view model and differ only in the multiEvent argument. Each Add method therefore records its own item. I put that message before the editor's Show call, so if Show throws, the last entry still says what was being opened. For example, Show(7) followed by AddMultiEventMerge leaves nothing today; afterwards it gives the menu opening for event 7, a request for a new multi-event merge in event 7, and the swap from the menu to the merge editor. An Add call made before any Show would appear with event 0, the field's default, which is useful to see.

For the logger I use LogManager from Caliburn.Micro, which the file already imports, so no new dependency or constructor parameter is needed and the container registration is unaffected. Its default logger discards everything, so output appears only where the application assigns a real one. The logger is held in a static field, so that assignment must happen before this class is first used; it probably happens during startup, but it is worth confirming.

A test should feed false, true, false through a fake editor and check that the host closes only on the last value, and that a lone false leaves it open. It should also check that a stream error is logged and still reaches the code that raised it. With a recording logger, the two merge requests should produce different messages.

@@ -17,6 +17,12 @@
     public class AddItemFlyoutViewModel : FlyoutBaseViewModel, IAddItemFlyoutViewModel
 
     {
+        /// <summary>
+        /// Records the menu, add requests, content swaps and child open states, so that a host that
+        /// stays open or closes unexpectedly can be explained from the log.
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetLog(typeof(AddItemFlyoutViewModel));
+
         private readonly IEditSessionFlyoutViewModel _editSessionFlyoutViewModel;
         private readonly IEditMergeFlyoutViewModel _editMergeFlyoutViewModel;
         private readonly IEditBreakFlyoutViewModel _editBreakFlyoutViewModel;
@@ -61,6 +67,7 @@
         public void Show(int eventId)
         {
             _eventId = eventId;
+            Log.Info("Opening add item menu for event {0}", _eventId);
             // Passing null drops any earlier child subscription and brings the menu back.
             ShowViewModel(null);
             IsOpen = true;
@@ -69,17 +76,32 @@
         public void ShowViewModel(IFlyoutBaseViewModel obj)
         {
             _subscription.SafeDispose();
+
+            var target = DescribeSelection(obj);
+            // Logged before the assignment, while Selection still holds the previous content.
+            Log.Info("Add item flyout for event {0} switches from {1} to {2}",
+                     _eventId, DescribeSelection(Selection), target);
             Selection = obj;
 
             if (obj != null)
             {
+                // Do sits ahead of SkipWhile so that ignored values are logged too. It only
+                // watches: values and errors still travel on down the chain.
                 // SkipWhile ignores false values until the child reports open, so the host reacts
                 // only to a close that follows an open. For example, the sequence false, true,
                 // false closes the host once, at the last value.
-                _subscription = obj.IsOpenStateChanged.SkipWhile(x => x == false)
+                _subscription = obj.IsOpenStateChanged
+                    .Do(x => Log.Info("{0} reported open state {1} for event {2}", target, x, _eventId),
+                        ex =>
+                        {
+                            Log.Warn("Open state stream of {0} failed for event {1}", target, _eventId);
+                            Log.Error(ex);
+                        })
+                    .SkipWhile(x => x == false)
                     .Where(x => x == false)
                     .Subscribe(x =>
                     {
+                        Log.Info("Closing add item flyout for event {0} because {1} closed", _eventId, target);
                         IsOpen = false;
                     });
             }
@@ -90,28 +112,43 @@
 
         public void AddCustomSession()
         {
+            LogAddRequest("custom session");
             _editSessionFlyoutViewModel.Show(_eventId, -1);
             ShowViewModel(_editSessionFlyoutViewModel);
         }
 
         public void AddMerge()
         {
+            LogAddRequest("merge");
             _editMergeFlyoutViewModel.Show(_eventId, -1, false, false);
             ShowViewModel(_editMergeFlyoutViewModel);
         }
 
         public void AddMultiEventMerge()
         {
-            // Differs from AddMerge only in passing true for multiEvent.
+            LogAddRequest("multi-event merge");
+            // Differs from AddMerge only in the logged item and in passing true for multiEvent.
             _editMergeFlyoutViewModel.Show(_eventId, -1, false, multiEvent:true);
             ShowViewModel(_editMergeFlyoutViewModel);
         }
 
         public void AddBreak()
         {
+            LogAddRequest("break");
             _editBreakFlyoutViewModel.Show(_eventId, -1);
             ShowViewModel(_editBreakFlyoutViewModel);
         }
 
+        // Called before the editor is shown, so the request is on record even if showing it fails.
+        private void LogAddRequest(string item)
+        {
+            Log.Info("Opening editor for a new {0} in event {1}", item, _eventId);
+        }
+
+        private static string DescribeSelection(IFlyoutBaseViewModel selection)
+        {
+            return selection == null ? "menu" : selection.GetType().Name;
+        }
+
     }
 }
